Code that asks the day scene for a menu change gets nothing back. A caller cannot tell whether a change is still running, when it is over, or which screen it ended on, even though a request for Home can be redirected, for example to the Salary screen. Other code should be able to ask whether a menu change is in progress. It should also be able to sign up to be told when each one finishes, with both the requested and the actual destination. Child menu and group changes are out of scope, and existing calls must keep working unchanged.

CoroutineMenuTransition is a private IEnumerator, and its own summary lists a long run of work: tips, optional requests, resolving PREV, rebuilding groups, the Home redirect checks, the school and menu setup, the transition, BGM, teardown and a history reset. All of that spans many frames. None of the state involved is exposed, so a screen that asks for a menu change is blind from the moment it asks.

The destination is the second half of the gap. The method takes dest as a parameter and reassigns it along the way. The salary branch shows this plainly: when dest is Home and the salary has been paid, it calls TransitionRoot.ChangeTransition with Salary and leaves through yield break. Whoever asked for Home ends up on another screen and has no direct way to learn that from the scene.

Event screens make these requests with a plain call to MenuTransition on the scene instance and continue straight away. AdventureMap does so when it heads for EvBig1001AreaSelect, for example, and the BaseMenu of EventBig1101 forwards a destination, a destroy flag and arguments. Those calls have to compile and behave as they do now, so I leave every public signature alone and add the new ability beside them.

The file already has a pattern for this kind of thing. The time progress callbacks are kept in a list, with a register method that ignores duplicates and an unregister method that removes one entry. I follow the same shape for finished menu transitions. A callback argument on each request is the obvious alternative, but it only serves the party that makes the request, whereas a screen that wants to hold back input is often not the one that started the change.

The callback itself is a plain void delegate rather than a coroutine factory like TimeProgressCallback. The time progress lists exist so that work can be inserted around a reset and awaited. Here the transition is already over, so there is nothing left to hold up, and a simple notification is easier to reason about.

For the in-progress question I use a counter and expose it as IsMenuTransition. A bool looks simpler but breaks when two requests overlap, and nothing at the top of CoroutineMenuTransition refuses a second run. With a bool, the first run to finish would clear the flag while the second is still working. With the counter, two overlapping requests take the value from 0 to 1 to 2, then back to 1 and 0, and the property stays true until the last step.

The increment sits at the very top of CoroutineMenuTransition, before the tips switch. StartCoroutine runs a coroutine up to its first yield before it returns, so IsMenuTransition is already true when a call to MenuTransition comes back. I store the incoming dest in requestDest at the same point, because later steps overwrite dest and the redirects overwrite the other copy too.

Finishing has to happen on every way out. There are two: the salary branch with its yield break, and the normal end after the history reset. Both now go through one helper, CoroutineFinishMenuTransition, so the counter cannot be lowered on one route and forgotten on the other. The comment above the salary branch says the coroutine ends at once, which stops being true, so I reword it while keeping the point that setup, BGM and history handling are skipped there.

I also have to decide what finished means. Only the Home route waits for TransitionRoot before its history reset; elsewhere the coroutine can end while the screens are still changing. A notification at that moment would be misleading, so the helper polls IsFinishChangeTransition first. This keeps the coroutine alive a little longer for other destinations, but nothing else follows the wait except the notification. On the salary route the poll comes directly after ChangeTransition, and it still has to be checked that TransitionRoot reports itself busy immediately in that case.

Take a request for Home when the salary has been paid. Under the present lines the scene changes to Salary, the coroutine stops, and the caller still knows only that it asked for Home. Under the new lines IsMenuTransition is true from the call onward, the helper waits for the change to settle, the counter goes back to 0, and each registered callback receives Home and Salary. A Home request that meets no redirect reports Home twice, after the history has been cleared and Home pushed again.

Some requests do not name a real screen. A PREV request reports PREV as the requested value and the resolved screen as the actual one, and a request that starts as UNDEFINED reports UNDEFINED together with whatever the groups decide. I pass the raw request on instead of tidying it up, since the pair is what lets a listener see that the destination was worked out along the way. The delegate's summary says so.

The order inside the helper matters. The counter is lowered before any callback runs, so a listener that reads IsMenuTransition gets false when no other run is active, and a listener that immediately asks for another menu change raises the count again in the normal way. The helper walks a snapshot of the list because a one-time listener will naturally unregister itself from inside its own call. It also checks that each entry is still registered, so a listener removed by an earlier one is not called afterwards.

Some limits remain. If a run throws partway, the coroutine dies and the count stays up, so IsMenuTransition stays true for the rest of that scene instance. I accept that, because such a transition really has not finished. With overlapping runs, each one waits on the same TransitionRoot state, so the earlier notification may arrive late, though each run still reports exactly once. Child menu transitions and group changes do not pass through this coroutine, and the property's summary states that they are not counted.

A test should pin down that the property is true directly after a request and false inside the callback of a lone request. It should cover the salary redirect reporting Home and Salary, a plain destination reporting itself, and a PREV request reporting its resolved screen. Two overlapping requests should give two notifications, with the property true until the second. Registering the same callback twice should yield one call, and a callback that unregisters itself should not disturb the ones after it.

@@ -92,6 +92,18 @@
 		List<TimeProgressCallback>								m_listAfterProgressTimeCallback = new List<TimeProgressCallback>( 16 );
 
 		/// <summary>
+		/// Number of CoroutineMenuTransition runs that have started and not yet finished. It is a
+		/// count rather than a flag because a second request can start while an earlier one is
+		/// still waiting.
+		/// </summary>
+		int														m_menuTransitionCount = 0;
+		/// <summary>
+		/// Called in registration order each time a menu transition finishes. 16 is only the
+		/// initial capacity.
+		/// </summary>
+		List<MenuTransitionCallback>							m_listFinishMenuTransitionCallback = new List<MenuTransitionCallback>( 16 );
+
+		/// <summary>
 		/// Assigned in DoAwake and set back to null in OnDestroy.
 		/// </summary>
 		public static DyScene									Instance{ get; private set; }
@@ -137,6 +149,15 @@
 		/// menu.
 		/// </summary>
 		public bool IsNeedGenerateGroup { get; set; }
+
+		/// <summary>
+		/// True from the moment a menu transition is requested until the last running one has
+		/// finished. Child menu transitions and group changes are not counted.
+		/// </summary>
+		public bool IsMenuTransition
+		{
+			get { return 0 < m_menuTransitionCount; }
+		}
 
 		public DyPlayerManager PlayerManager { get; set; }
 		public DyTalkManager TalkManager{ get; set; }
@@ -689,6 +710,28 @@
 			m_listAfterProgressTimeCallback.Remove( callback );
 		}
 
+		/// <summary>
+		/// Registers a callback that is told about every finished menu transition, whoever
+		/// requested it. It stays registered until it is unregistered, so a screen must remove its
+		/// own callback before it goes away.
+		/// </summary>
+		public void RegisterFinishMenuTransitionCallback( MenuTransitionCallback callback )
+		{
+			// Duplicate registrations are ignored, so each callback runs once per transition.
+			if( !m_listFinishMenuTransitionCallback.Contains( callback ) ) {
+				m_listFinishMenuTransitionCallback.Add( callback );
+			}
+		}
+
+		/// <summary>
+		/// Safe to call from inside a callback. A callback removed that way is not called any more,
+		/// even for the transition being reported.
+		/// </summary>
+		public void UnregisterFinishMenuTransitionCallback( MenuTransitionCallback callback )
+		{
+			m_listFinishMenuTransitionCallback.Remove( callback );
+		}
+
 		public void ChangeGroup( int groupNo )
 		{
 			// Selecting the current group does nothing.
@@ -762,10 +805,19 @@
 		/// <summary>
 		/// Runs in this order: tips, optional confirm-info and user-status requests, resolving
 		/// PREV, regenerating or event-building groups, the Home redirect checks, the school and
-		/// menu setup, the transition itself, BGM, menu teardown, and a history reset for Home.
+		/// menu setup, the transition itself, BGM, menu teardown, a history reset for Home, and the
+		/// finish notification. Every way out must go through CoroutineFinishMenuTransition.
 		/// </summary>
 		private IEnumerator CoroutineMenuTransition( UIAssetManager.Type dest, bool isDestroy, bool isProgressTime, bool isUpdPhase, bool isFromQuest, int eventID, string battleAreaID, object[] args = null )
 		{
+			// Counted before the first wait, so IsMenuTransition is already true when the
+			// requesting call returns.
+			++m_menuTransitionCount;
+
+			// Both dest and originDest are overwritten by the redirects below. This one keeps the
+			// destination exactly as requested, for the finish notification.
+			UIAssetManager.Type requestDest = dest;
+
 			switch( dest ) {
 				case UIAssetManager.Type.Profile:
 				case UIAssetManager.Type.TrainingRoot:
@@ -861,10 +913,12 @@
 					IsNeedGenerateGroup = true;
 				}
 
-                // A paid salary routes to the Salary screen and ends this coroutine at once. No
-                // setup, BGM or history handling runs on this path.
+                // A paid salary routes to the Salary screen and skips the rest of this coroutine.
+                // No setup, BGM or history handling runs on this path, only the finish
+                // notification.
                 if( dest == UIAssetManager.Type.Home && src != UIAssetManager.Type.Salary && LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.school.paidSalary ) {
 					TransitionRoot.ChangeTransition( UIAssetManager.Type.Salary, isDestroy );
+					yield return StartCoroutine( CoroutineFinishMenuTransition( requestDest, UIAssetManager.Type.Salary ) );
 					yield break;
 				}
                 // Skipped during the tutorial. Both bonus requests are always sent, and if either
@@ -970,6 +1024,34 @@
 
 				TransitionRoot.transitionHistory.Clear();
 				TransitionRoot.PushHistory( TransitionRoot.transitionHistory, UIAssetManager.Type.Home );
+			}
+
+			yield return StartCoroutine( CoroutineFinishMenuTransition( requestDest, dest ) );
+		}
+
+		/// <summary>
+		/// Last step of every CoroutineMenuTransition run. It waits until the screens have finished
+		/// changing, lowers the running count and then calls the registered callbacks.
+		/// </summary>
+		private IEnumerator CoroutineFinishMenuTransition( UIAssetManager.Type requestDest, UIAssetManager.Type dest )
+		{
+			// Only the Home path has waited for this already. The other paths arrive here while
+			// the change may still be running.
+			while( !TransitionRoot.IsFinishChangeTransition() ) {
+				yield return null;
+			}
+
+			// Lowered before the callbacks, so they see IsMenuTransition as false unless another
+			// transition is running, and may request the next one themselves.
+			--m_menuTransitionCount;
+
+			// Callbacks may register or unregister while being called, so a copy is walked. An
+			// entry that an earlier callback has removed is skipped.
+			MenuTransitionCallback[] callbacks = m_listFinishMenuTransitionCallback.ToArray();
+			for( int i = 0; i < callbacks.Length; ++i ) {
+				if( m_listFinishMenuTransitionCallback.Contains( callbacks[ i ] ) ) {
+					callbacks[ i ]( requestDest, dest );
+				}
 			}
 		}
 
@@ -1374,5 +1456,14 @@
 		/// calls it and awaits the result.
 		/// </summary>
 		public delegate IEnumerator TimeProgressCallback();
+
+		/// <summary>
+		/// Called once for each finished menu transition. It is a plain call and is not awaited.
+		/// </summary>
+		/// <param name="requestDest">Destination as requested. It can be PREV, or UNDEFINED when
+		/// the destination is derived from the groups.</param>
+		/// <param name="dest">Destination actually entered, after PREV is resolved and any redirect
+		/// is applied.</param>
+		public delegate void MenuTransitionCallback( UIAssetManager.Type requestDest, UIAssetManager.Type dest );
 	}
 }
